The stomp power-up has a pre-stomp effect object and tracks whether it is showing, but nothing ever turns it on. When the runner activates the stomp in mid-air, nothing is shown until landing. Every stomp is also the same size, however long the runner was in the air.

While the runner is airborne waiting to land, the pre-stomp effect should appear and grow. A longer wait should charge the stomp, so landing releases a larger shockwave, up to a cap the designer can tune. A stomp fired straight from the ground should look and behave exactly as it does now. If the wait ends by death, a synced move or cancellation, the effect must go away.

Today, `Activate` clears any earlier stomp, sets the stomp animation trigger and starts `CheckGrounded`. That coroutine loops while the runner is alive. It bails out on a synced move. Once `controller.isGrounded` is true it places itself in front of the runner, enables the effect animator, lies the runner down, shakes the camera and finally calls `base.Activate`. Every other frame it simply yields.

The pre-stomp side is only half built. `Start` reparents `preStompFX` under the player, rotates it and deactivates it. It sets `preStompActive` to false, with a comment saying the animator is disabled "so that the pre-stomp effect becomes visible first". `Deactivate` and the landing branch both hide the effect when `preStompActive` is true. But no line ever calls `preStompFX.SetActive(true)` or sets `preStompActive` to true, so that flag is always false and the hide blocks never do anything. The intended feedback, showing the runner that a stomp is armed while falling, simply does not exist.

The airborne wait is the obvious home for that feedback, and it is also a chance to make the wait mean something. Right now a stomp triggered from high up and one triggered on the ground produce the same shockwave. I want the time spent in the air to charge the stomp.

The charge is a value from 0 to 1, computed from accumulated air time divided by a tunable `maxChargeTime` and clamped. It drives two things. The first is the size of the pre-stomp effect while falling, interpolated between `preStompMinScale` and `preStompMaxScale`. The second is the size of the shockwave on landing, interpolated between 1 and `maxChargeScale`.

I measure air time in seconds with `Time.deltaTime` rather than counting frames. That keeps the feel independent of frame rate and the designer values readable. I also considered fall height, from the player's y position at activation versus at landing. But the runner can activate on a slope, or just after a jump has already peaked, and the code already treats the grounded check as the only meaningful event. Time spent waiting is what the player actually experiences, so I use that.

Accumulating the time in a local inside `CheckGrounded` ties it to one stomp attempt. `Activate` always calls `Deactivate` first, which stops the old coroutine, and then starts a fresh one. A new attempt therefore starts from zero with no field to reset.

Air time only grows in the branch where the runner is not grounded. If the runner is grounded on the very first check, the charge is exactly 0 and the shockwave scale is `baseScale * Mathf.Lerp(1.0f, maxChargeScale, 0)`, which is `baseScale`. The pre-stomp effect is never shown in that case. So a ground stomp matches today's behaviour.

The scale is set on `transform`, the power-up's own root. The shockwave variations are created as children of the power-up object, so scaling the root scales whichever variation is the `fx`. It probably scales any hit area attached below the root as well, which is what "stronger" should mean.

`baseScale` is captured in `Start` before anything touches it. The landing branch then assigns `transform.localScale` explicitly on every fire, so a big stomp cannot leak its size into the next pooled use. For that reason I do not restore the scale in `Deactivate`. That method can be called with a delay, and shrinking the shockwave immediately there could cut the effect short while `base.Deactivate(delay)` is still pending.

The pre-stomp effect uses its own base scale, captured in `Start` right after it is reparented. `SetParent(playerTrans, false)` keeps the local transform, so the value read there is the prefab's own scale.

Showing the effect lives in a small helper. It returns when `preStompFX` is null, because `Start` already treats that field as optional. It activates the object only on the transition, setting `preStompActive`, and it updates the local scale every airborne frame.

Hiding was written out twice and now matters in four paths, so it becomes one helper used everywhere. The four paths are `Deactivate`, landing, the synced-move bail-out and the loop ending because the runner died. Those last two previously ended "silently". Now that the effect is actually visible, ending silently would leave a glowing pre-stomp ring stuck under a dead or synced runner. I update the coroutine's summary to say the effect is hidden on those exits.

`maxChargeTime` can be set to zero or below in the inspector. I treat that as "charging off" and return a charge of 0, rather than dividing by it or returning full charge. Returning full charge would give every ground stomp the maximum shockwave, which changes default behaviour the moment someone disables charging.

With the defaults `maxChargeTime = 1.0` and `maxChargeScale = 1.5`, take a runner who activates half a second before landing. Air time reaches about 0.5, so the charge is 0.5 and the shockwave lands at 1.25 times its base scale. The pre-stomp effect was shown growing toward `Lerp(0.5, 1.0, 0.5)`, which is 0.75 of its base. Today the same input gives a base-sized shockwave and no pre-stomp visual. A two-second fall clamps to charge 1 and lands at 1.5 times base, with the effect at full base size. An activation on the ground lands at 1.0, as now.

Several things stay as they are. I leave the camera shake arguments, the lie-down duration, the speed multiplier dip, the sinking release and the stomp statistic alone, because the request is about the shockwave and the pre-stomp visual. The landing still calls `base.Activate()` only after touching down, so `isActive` stays false while airborne. A cancel in the air still skips the effect animator and `base.Deactivate`, exactly as the comment in `Deactivate` describes. No public member is renamed. The caller that builds the prefab assigns `variations` and `preStompFX` as before, and the new fields carry defaults, so it needs no change.

A test should pin down several cases. A stomp fired while grounded produces the base scale and never activates `preStompFX`. A stomp fired airborne activates the effect on the first airborne frame, and the scale grows monotonically and stops at the cap. Landing hides the effect once the shockwave has started playing. Death or a synced move while airborne leaves the effect inactive. A second activation in mid-air restarts the charge from zero instead of continuing the old one.

@@ -21,11 +21,33 @@
 	public float stompDuration = 1.0f;
 
 	/// <summary>
+	/// Seconds spent in the air before a stomp is fully charged. Zero or less turns charging off.
+	/// </summary>
+	public float maxChargeTime = 1.0f;
+
+	/// <summary>
+	/// Shockwave scale at full charge; a stomp fired straight from the ground keeps scale 1.
+	/// </summary>
+	public float maxChargeScale = 1.5f;
+
+	/// <summary>
+	/// Scale of the pre-stomp effect when it first appears and when fully charged.
+	/// </summary>
+	public float preStompMinScale = 0.5f;
+	public float preStompMaxScale = 1.0f;
+
+	/// <summary>
 	/// Refs to the player.
 	/// </summary>
 	private CharacterMotor playerMotor;
 	private Transform playerTrans;
 	private Animator anim;
+
+	/// <summary>
+	/// Scales set up in the prefab, used as the base for charged sizes.
+	/// </summary>
+	private Vector3 baseScale;
+	private Vector3 preStompBaseScale;
 	
 	/// <summary>
 	/// Checks if pre-stomp effect is active.
@@ -45,6 +67,7 @@
 		base.Start();
 		playerTrans = powerUpper.transform;
 		playerMotor = powerUpper.GetComponent<CharacterMotor>();
+		baseScale = transform.localScale;
 
 		// Change the effect if character level is high enough
 		if (Singlet<GameState>.Instance.characterLevel >= 10) {
@@ -67,6 +90,7 @@
 			// Parent it under the player character
 			obj.SetParent(playerTrans, false);
 			obj.localRotation = Quaternion.Euler(new Vector3(90.0f, 0.0f, 0.0f));
+			preStompBaseScale = obj.localScale;
 			preStompFX.SetActive(false);
 			preStompActive = false;
 		}
@@ -94,10 +118,7 @@
 	}
 
 	public override void Deactivate(float delay = 0) {
-		if (preStompActive) {
-			preStompFX.SetActive(false);
-			preStompActive = false;
-		}
+		HidePreStomp();
 
 		// Only the coroutine needs to be stopped; everything else will be
 		// reset by the pooler
@@ -120,19 +141,29 @@
 	}
 
 	/// <summary>
-	/// Polls each frame until the runner lands, then fires the stomp once; ends silently on death
-	/// or a synced move.
+	/// Polls each frame until the runner lands, then fires the stomp once. While airborne the
+	/// pre-stomp effect is shown and the stomp charges; on death or a synced move it ends without
+	/// firing and hides the effect.
 	/// </summary>
 	IEnumerator CheckGrounded() {
+		float airTime = 0.0f;
+
 		while (!playerMotor.state.dead) {
 			// Do not activate stomping if player is currently on a synced move
 			if (playerMotor.state.syncMoveActive) {
+				HidePreStomp();
 				yield break;
 			}
 
 			if (playerMotor.controller.isGrounded) {
 				transform.rotation = playerTrans.rotation;
 				transform.position = playerTrans.position + playerTrans.forward;
+
+				// Landing after a longer wait in the air releases a bigger shockwave; the scale is
+				// set on every fire, so a charged stomp never carries over to the next one.
+				float charge = ChargeFor(airTime);
+				transform.localScale = baseScale * Mathf.Lerp(1.0f, maxChargeScale, charge);
+
 				// Slowed to a tenth of speed for one frame only, reset after the next yield.
 				playerMotor.speedMultiplier = 0.1f;
 
@@ -146,10 +177,7 @@
 				playerMotor.LieDown(stompDuration + 0.5f);
 				playerMotor.cameraShake.Shake(2.0f, 0.1f);
 
-				if (preStompActive) {
-					preStompFX.SetActive(false);
-					preStompActive = false;
-				}
+				HidePreStomp();
 
 				if (playerMotor.state.sinking) {
 					NotificationCenter.DefaultCenter.PostNotification(this, "StopStruggle");
@@ -173,7 +201,51 @@
 				yield break;
 			}
 
+			// Still airborne: charge up and grow the pre-stomp effect
+			airTime += Time.deltaTime;
+			ShowPreStomp(ChargeFor(airTime));
+
 			yield return null;
 		}
+
+		// Died while waiting to land
+		HidePreStomp();
+	}
+
+	/// <summary>
+	/// Charge from 0 (landed at once) to 1 (fully charged) for the given time in the air.
+	/// </summary>
+	float ChargeFor(float airTime) {
+		if (maxChargeTime <= 0.0f) {
+			return 0.0f;
+		}
+
+		return Mathf.Clamp01(airTime / maxChargeTime);
+	}
+
+	/// <summary>
+	/// Shows the pre-stomp effect under the player, sized by the current charge.
+	/// </summary>
+	void ShowPreStomp(float charge) {
+		if (preStompFX == null) {
+			return;
+		}
+
+		if (!preStompActive) {
+			preStompFX.SetActive(true);
+			preStompActive = true;
+		}
+
+		preStompFX.transform.localScale = preStompBaseScale * Mathf.Lerp(preStompMinScale, preStompMaxScale, charge);
+	}
+
+	/// <summary>
+	/// Hides the pre-stomp effect if it is showing.
+	/// </summary>
+	void HidePreStomp() {
+		if (preStompActive) {
+			preStompFX.SetActive(false);
+			preStompActive = false;
+		}
 	}
 }
